A rolled landing costs nothing up to the free height, but a fall a hair higher suddenly takes half the ordinary damage. Make rolled damage grow smoothly from zero past that height, keeping today's half damage for falls that already do maximum damage.

In ApplyFall a rolled landing has two outcomes. If the height is at or below FreeRollHeight the damage is zero; otherwise it is the full skilled damage times 0.5. That skilled damage is measured from the safe height, which is half the free roll height, so by the time a fall leaves the free range it has already built up a good deal. Nothing ties the two branches together at the boundary, and the result is a step that a player feels as a roll that works perfectly and then, slightly higher, barely seems to.

At level 50 the safe height is 6 m and the free roll height 12 m. A rolled 12 m fall gives 0 today, while a 13 m fall gives about 32.8 percent unrolled and so about 16.4 rolled. I want the damage to start at zero at the free height and climb evenly to the half value at the height where unrolled damage peaks, 16 m past the safe height. At level 50 that means 0 at 12 m, 3.75 percent at 13 m and 37.5 percent at 22 m, the last being what a roll leaves there now.

A simpler option is to measure the halved damage from the free height over the same 16 m. That is also smooth, but it moves the peak further out and makes the highest falls cheaper, which goes beyond removing the step. Ending the ramp at the existing peak limits the change to the stretch between the free height and that peak, where rolled damage only goes down. The span I divide by is 16 m less the safe height, between 12 m and 8 m over levels 0 to 100, so it never reaches zero there. Clamping the share covers both the free range and everything past the peak.

The unrolled path is untouched, which matters because the caller first asks for the unrolled result to decide whether to attempt a roll at all. The summary says a roll halves the damage above the free height, so it has to change too. A test should pin zero at the free height, a small value just above it, and the unchanged half at the peak and beyond. Any existing test that expects exact halving between those heights would probably need new numbers, which still has to be checked.

@@ -43,8 +43,10 @@
 
         /// <summary>
         /// <paramref name="modified"/> scaled by the ratio of the skilled fall damage to
-        /// <paramref name="nativeBase"/>: a roll takes it to zero up to <see cref="FreeRollHeight"/> and
-        /// halves it above. A non-positive native or modified value passes through unchanged.
+        /// <paramref name="nativeBase"/>: a roll takes it to zero up to <see cref="FreeRollHeight"/>, and
+        /// from there it rises evenly to half of the unrolled damage at the height where that peaks,
+        /// 16 metres past <see cref="SafeHeight"/>. A non-positive native or modified value passes
+        /// through unchanged.
         /// </summary>
         public static float ApplyFall(float nativeBase, float modified, float height, float level, bool rolled)
         {
@@ -59,7 +61,14 @@
             {
                 // At level 0 a roll takes falls of up to 8 m to nothing, and at level 100 falls of
                 // up to 16 m.
-                damage = height <= FreeRollHeight(level) ? 0f : damage * 0.5f;
+                float free = FreeRollHeight(level);
+                float peak = SafeHeight(level) + 16f;
+                // Past the free height the damage climbs without a step to half of the unrolled
+                // maximum. For example, at level 50 it goes from 0 at 12 m to 37.5 percent at 22 m.
+                // The span between the two is 16 m less the safe height, 12 m at level 0 and 8 m at
+                // level 100, so it is never zero there.
+                float ofHalf = System.Math.Max(0f, System.Math.Min(1f, (height - free) / (peak - free)));
+                damage = ofHalf * 50f * DamageShare(level);
             }
 
             // The skilled damage replaces the native damage in proportion, so other modifiers
